With a drop-down open on one player card, tapping a different card that carries the same player ID only closes the panel, so a second tap is needed. The panel should move to the newly tapped card; only tapping the open card again should close it.

While a panel is open, ShowHideDropDown hides it and then shows it again only if the tapped card's playerDataID differs from lastPlayerID. That comparison is meant to tell a repeat tap from a switch to another card, but it compares players, not cards. An ID belongs to the PlayerData a card carries, and nothing here makes it unique to one card object. Since the panel serves several kinds of card, the same player probably can appear on two of them, for instance in the squad and in a request.

Suppose card A carries ID 7 and has the panel open, and the user taps card B, which also carries ID 7. Today the panel hides, 7 != 7 is false, and nothing opens on B. If the card object is remembered as well, B is not the last card, the tap is not a repeat, and ShowDropDown runs for B. Tapping A again matches both object and ID, so the panel still just closes.

I considered comparing the card type alongside the ID, but two cards of the same type with the same player would still be confused. Comparing only the object has a gap of its own: if a card is given another player while its panel is open, say ID 7 becoming 9, a tap reopens the panel with the new player today, and an object-only check would close it instead. Requiring both to match keeps that behaviour. lastPlayerID has to stay in any case, because the Use button sends it to tacticsSwapPlayer, but its comment should no longer claim that it identifies the card.

The remembered card needs no clearing on hide, because the repeat check only matters while a panel is open. That suits Tactics and SwappableController, which call HideDropDown directly: the next tap simply opens the panel, even on the same card. A test should pin down three taps with a panel open: the same card closes it, another card with a different ID moves it, and another card with the same ID moves it too.

@@ -37,10 +37,16 @@
     private GameObject parentContainer;
     private Transform overlayContainer;
     /// <summary>
-    /// Records the card most recently passed to ShowHideDropDown. This tells a repeat tap from a
-    /// switch to another card, and the Use button sends it to tacticsSwapPlayer.
+    /// Records the player ID of the card most recently passed to ShowHideDropDown. The Use button
+    /// sends it to tacticsSwapPlayer. Two cards may carry the same ID, so it does not identify a
+    /// card on its own.
     /// </summary>
     private int lastPlayerID;
+    /// <summary>
+    /// Records the card object most recently passed to ShowHideDropDown. Together with
+    /// lastPlayerID this tells a repeat tap from a switch to another card.
+    /// </summary>
+    private GameObject lastPlayerCard;
     private PlayerData playerData;
     private PlayerCardType cardType;
 
@@ -60,11 +66,14 @@
         }
 
         int playerID = player.GetComponent<PlayerCard>().PlayerData.playerDataID;
+        // The ID is checked too, so a card that was given another player counts as a switch.
+        bool isRepeatTap = player == lastPlayerCard && playerID == lastPlayerID;
+        lastPlayerCard = player;
 
         if (showDropDownOpts)
         {
             HideDropDown();
-            if (playerID != lastPlayerID)
+            if (!isRepeatTap)
             {
                 ShowDropDown(player);
             }
